The animations on a golf hole cut each other off. Shrinking or growing the hole freezes a flag that is still sinking and stops a blocked-hole fade partway, after which later block and open calls may not fade at all. Resetting the flag also halts a shrink or grow, leaving the hole at an in-between size. Revealing a flag that is still sinking ends with the pole switched off. Each animation should replace only its own kind and otherwise run to its end. A hole that switches off after shrinking while its flag sinks should come back with the flag hidden.

The hole runs several timed animations on one component: the size change, the flag's sink and rise, the blocked-hole fade and the wait after a ball enters. At present ShrinkAfterBallEnter, Shrink, Grow and both places that put the flag back all call StopAllCoroutines. Each of them only needs to cancel one thing, but that call cancels everything. That is the cause of nearly all the trouble here.

The flag suffers first. HideFlag sets _flagHidden to true at its start and switches the pole off only after its 0.7 second loop. If Shrink(false) is called 0.35 seconds in, the loop dies at the halfway point of the ease, so the pole stands around height 0, still active, while _flagHidden says it is gone. A later OnBallRest then declines to sink it again, because the flag already counts as hidden.

The blocked-hole fade is worse, because its handle outlives it. The comment on _blockedHoleCoroutine says it keeps one UpdateBlockedHole running at a time and is cleared when the fade finishes and in OnDisable. A fade killed by StopAllCoroutines does neither, so the field still points at a dead coroutine and a later request to start a fade is presumably turned away. LinkedHolePair blocks one hole and opens another, and OrbPathTrigger and TimedHoleStarter call Grow and Shrink, so these can plausibly meet on the same hole.

The damage also runs the other way. When OnResetMap finds the flag hidden it stops all coroutines, including a shrink or grow in progress. The hole then keeps whatever width it had reached. Grow switches the SphereCollider back on before it starts, which suggests a shrink runs with the collider off, so an interrupted shrink probably leaves a narrowed hole that cannot catch a ball either.

There is also a conflict that comes from stopping too little. DoRevealFlagAnim starts its rise without cancelling a sink. If the reveal comes 0.3 seconds into a sink, both loops write the pole's local position every frame, and at 0.7 seconds the sink switches the pole off. The rise carries on to 1.0 second and finishes on an inactive pole with _flagHidden false, so the reveal has no visible result.

I want one slot per kind of animation: _sizeCoroutine for shrink and grow, _flagCoroutine for the flag's sink and rise. Starting one first stops whatever occupies its own slot and touches nothing else. The fade already has its own field and guard, which need no change once nobody kills it from outside. The file tracks the fade this way already, so the approach is familiar here.

The narrower alternative is to keep StopAllCoroutines and clear _blockedHoleCoroutine next to each call. That would let a later fade start, but the current one would still freeze, and the flag would still stop halfway. Restarting every victim after each stop would need each caller to know about every animation. Separate slots remove the need for either.

A small StopAnim helper takes the slot by reference, calls StopCoroutine if there is something in it and empties it. The check matters because StopCoroutine does not accept null. The size slot is not emptied when a shrink or grow ends by itself; stopping a finished coroutine is harmless, so I leave that simple and say so on the field. The flag slot is emptied at the end, because one place needs to know whether the flag is still moving.

That place is the end of UpdateShrink. Once the hole's object is switched off, its coroutines stop, so the sink cannot finish by itself. If a shrink of 0.5 seconds begins 0.1 seconds into a sink, the object goes off at 0.6 seconds, before the sink's 0.7. Today the pole simply freezes at the 0.1 second position. With only the separate slots it would freeze lower down but still be active when the hole returns. So just before the switch-off, if the flag is marked hidden and its animation is still in its slot, I turn the pole off and empty the slot. Testing _flagHidden alone would be too broad, since SetFlagActive may have shown the pole again on purpose and MapNode calls it.

The sink and the rise are the same loop with the ends swapped, and both now have to empty the slot, so I fold them into AnimateFlag with a hide argument. The setup stays inside the coroutine, where it is now. If a reveal is requested on an inactive object, the coroutine does not start, and setup moved out into DoRevealFlagAnim would then leave the pole lowered with nothing to raise it. The duration, the easing and the reapplied default offset stay as they are: with a resting height of 4.15 the sink goes from 4.15 to −4.15 and the rise goes back.

OnResetMap and the second branch of OnBallRest contain the same four statements for putting the flag back, so they become RestoreFlag, which stops only the flag slot. One consequence should be stated plainly: a map reset that finds the flag hidden no longer cancels a shrink, which will now complete and switch the hole off if it was asked to. That matches what already happens when the flag is not hidden, since OnResetMap then stops nothing. I think that is the right reading, but anything that relies on a reset rescuing a shrinking hole should be checked.

The wait started after a ball enters also survives a shrink now, as long as the object remains active, which is what it needs to finish its own clean-up. If BaseHole starts coroutines of its own on this component, those will no longer be cancelled either. I doubt anything counts on that, but it still has to be checked. The public methods keep their signatures, so Grow(0f), Shrink(true) and the reveal call from OverworldPlayer compile as before.

A play-mode test should pin down each pairing. Start a sink, call Shrink(false) at 0.35 seconds and expect the pole inactive after 0.7 seconds, with the hole back at full width once its own 0.5 seconds are over. Start a fade, call Grow(0f) midway, and expect the fade to finish and a following OpenBlockedHole to fade again. Reveal during a sink and expect an active pole at its resting height.

Two more cases belong beside those. Shrink with switch-off 0.1 seconds into a sink, reactivate the hole and expect the pole to be inactive, then raise a map reset and expect it active at its resting height. Finally, call Grow while a shrink is running and expect the grow to win, with the hole still active afterwards, because replacing an animation of the same kind is the one cancellation that must remain.

@@ -3,9 +3,9 @@
  * shows blocked-hole visuals and toggles dark-world objects. It sizes its sphere collider from the
  * assist hole-size setting and the ball's flight state, and scales the hole in and out with timed
  * coroutines. It also sinks or raises the flag for adventure stroke limits and fades looping 3D
- * sounds. OnEnable joins global events that OnDisable leaves. StopAllCoroutines in Shrink, Grow
- * and the flag-reset paths cancels every other running animation on this component, including a
- * flag that is still sinking.
+ * sounds. OnEnable joins global events that OnDisable leaves. The size and flag animations each
+ * have their own coroutine slot, so starting or stopping one leaves the other, the blocked-hole
+ * fade and the success animation running.
  */
 using System;
 using System.Collections;
@@ -117,6 +117,15 @@
 	/// </summary>
 	private Coroutine _blockedHoleCoroutine;
 	/// <summary>
+	/// The latest shrink or grow; a new one replaces it. It may have ended already, which makes
+	/// stopping it harmless.
+	/// </summary>
+	private Coroutine _sizeCoroutine;
+	/// <summary>
+	/// The flag's running sink or rise; cleared when the animation ends.
+	/// </summary>
+	private Coroutine _flagCoroutine;
+	/// <summary>
 	/// Tracked apart from the base position so GameScene hears about every move, even when the mesh
 	/// refresh is skipped for distance.
 	/// </summary>
@@ -431,15 +440,26 @@
 	}
 	public void ShrinkAfterBallEnter()
 	{
-		// Stopping all coroutines first cancels any grow, flag, enter or blocked-hole animation
-		// still running on this component.
-		base.StopAllCoroutines();
-		base.StartCoroutine(this.UpdateShrink(true, true));
+		// Replaces only a shrink or grow still in progress; flag, enter and blocked-hole
+		// animations keep running.
+		this.StopAnim(ref this._sizeCoroutine);
+		this._sizeCoroutine = base.StartCoroutine(this.UpdateShrink(true, true));
 	}
 	public void Shrink(bool turnOffAtEnd = true)
 	{
-		base.StopAllCoroutines();
-		base.StartCoroutine(this.UpdateShrink(false, turnOffAtEnd));
+		this.StopAnim(ref this._sizeCoroutine);
+		this._sizeCoroutine = base.StartCoroutine(this.UpdateShrink(false, turnOffAtEnd));
+	}
+	/// <summary>
+	/// Stops the animation held in one slot, if any, and empties the slot.
+	/// </summary>
+	private void StopAnim(ref Coroutine slot)
+	{
+		if (slot != null)
+		{
+			base.StopCoroutine(slot);
+			slot = null;
+		}
 	}
 	private IEnumerator UpdateShrink(bool ballEntered, bool turnOffatEnd = true)
 	{
@@ -472,6 +492,13 @@
 		GameScene.UpdateHole(this);
 		if (turnOffatEnd)
 		{
+			// Switching the object off ends its coroutines, so a flag still sinking is hidden now
+			// rather than left partway down for the next enable.
+			if (this._flagHidden && this._flagCoroutine != null)
+			{
+				this.StopAnim(ref this._flagCoroutine);
+				this.FlagPole.SetActive(false);
+			}
 			base.gameObject.SetActive(false);
 		}
 		yield break;
@@ -480,11 +507,11 @@
 	{
 		base.gameObject.SetActive(true);
 		base.GetComponent<SphereCollider>().enabled = true;
-		base.StopAllCoroutines();
+		this.StopAnim(ref this._sizeCoroutine);
 		// In edit mode no coroutine starts, so the scale is left as it is.
 		if (Application.isPlaying)
 		{
-			base.StartCoroutine(this.DoGrow(growDelay));
+			this._sizeCoroutine = base.StartCoroutine(this.DoGrow(growDelay));
 		}
 	}
 	private IEnumerator DoGrow(float growDelay)
@@ -511,14 +538,9 @@
 	}
 	private void OnResetMap()
 	{
-		// Stopping all coroutines cancels a HideFlag still in progress before the pole is put back
-		// at its resting height.
 		if (this._flagHidden)
 		{
-			this._flagHidden = false;
-			base.StopAllCoroutines();
-			this.FlagPole.SetActive(true);
-			this.FlagPole.transform.localPosition = this.FlagPole.transform.localPosition.SetY(this._flagYPos);
+			this.RestoreFlag();
 		}
 	}
 	private void OnBallRest(GolfBall ball)
@@ -528,32 +550,53 @@
 		// hidden flag comes back if the count drops below the requirement.
 		if (!this._flagHidden && GameScene.InAdventureGame && GameScene.CurrentHole.StrokeRequirementForAdventure > 0 && GameScene.CurrentPlayer.NumShotsThisHole >= GameScene.CurrentHole.StrokeRequirementForAdventure)
 		{
-			base.StartCoroutine(this.HideFlag());
+			this.StopAnim(ref this._flagCoroutine);
+			this._flagCoroutine = base.StartCoroutine(this.AnimateFlag(true));
 		}
 		else
 		{
 			if (this._flagHidden && GameScene.CurrentPlayer.NumShotsThisHole < GameScene.CurrentHole.StrokeRequirementForAdventure)
 			{
-				this._flagHidden = false;
-				base.StopAllCoroutines();
-				this.FlagPole.SetActive(true);
-				this.FlagPole.transform.localPosition = this.FlagPole.transform.localPosition.SetY(this._flagYPos);
-			}
-		}
-	}
-	private IEnumerator HideFlag()
-	{
-		this._flagHidden = true;
+				this.RestoreFlag();
+			}
+		}
+	}
+	private void RestoreFlag()
+	{
+		// A sink still in progress is stopped first, so it cannot switch the pole off again.
+		this._flagHidden = false;
+		this.StopAnim(ref this._flagCoroutine);
+		this.FlagPole.SetActive(true);
+		this.FlagPole.transform.localPosition = this.FlagPole.transform.localPosition.SetY(this._flagYPos);
+	}
+	private IEnumerator AnimateFlag(bool hide)
+	{
+		this._flagHidden = hide;
 		GameTimer flagTimer = new GameTimer(0.7f);
+		if (!hide)
+		{
+			// Reapplies the default offset so the rise always ends at the configured height.
+			if (this.UseDefaultFlagYOffset)
+			{
+				this._flagYPos = this.DefaultFlagYOffset;
+			}
+			this.FlagPole.transform.localPosition = this.FlagPole.transform.localPosition.SetY(-this._flagYPos);
+			this.FlagPole.SetActive(true);
+		}
 		while (!flagTimer.Expired)
 		{
 			yield return null;
-			// Eases from +FlagYPos to −FlagYPos over 0.7 s: with the default offset, from 4.15
-			// down to −4.15.
-			float newPos = iTween.FloatInterp(this._flagYPos, -this._flagYPos, flagTimer.ElapsedFraction, iTween.EaseType.easeInOutQuad);
+			// Hiding eases from +FlagYPos to −FlagYPos over 0.7 s: with the default offset, from
+			// 4.15 down to −4.15. Revealing runs the other way.
+			float startPos = hide ? this._flagYPos : -this._flagYPos;
+			float newPos = iTween.FloatInterp(startPos, -startPos, flagTimer.ElapsedFraction, iTween.EaseType.easeInOutQuad);
 			this.FlagPole.transform.localPosition = this.FlagPole.transform.localPosition.SetY(newPos);
 		}
-		this.FlagPole.SetActive(false);
+		if (hide)
+		{
+			this.FlagPole.SetActive(false);
+		}
+		this._flagCoroutine = null;
 		yield break;
 	}
 	public void HideFlagInstantly()
@@ -564,26 +607,8 @@
 	}
 	public void DoRevealFlagAnim()
 	{
-		base.StartCoroutine(this.RevealFlagAnim());
-	}
-	private IEnumerator RevealFlagAnim()
-	{
-		this._flagHidden = false;
-		GameTimer flagTimer = new GameTimer(0.7f);
-		// Reapplies the default offset so the rise always ends at the configured height.
-		if (this.UseDefaultFlagYOffset)
-		{
-			this._flagYPos = this.DefaultFlagYOffset;
-		}
-		this.FlagPole.transform.localPosition = this.FlagPole.transform.localPosition.SetY(-this._flagYPos);
-		this.FlagPole.SetActive(true);
-		while (!flagTimer.Expired)
-		{
-			yield return null;
-			float newPos = iTween.FloatInterp(-this._flagYPos, this._flagYPos, flagTimer.ElapsedFraction, iTween.EaseType.easeInOutQuad);
-			this.FlagPole.transform.localPosition = this.FlagPole.transform.localPosition.SetY(newPos);
-		}
-		yield break;
+		this.StopAnim(ref this._flagCoroutine);
+		this._flagCoroutine = base.StartCoroutine(this.AnimateFlag(false));
 	}
 	public void OpenBlockedHole()
 	{
